The torch keeps its rewind state and its lit or hidden state in several hand-matched copies. The burn timer and water flag sit in two separate histories that must stay in step, each value is taken off its history by the same repeated pair of lines, lighting and hiding are two mirrored routines, and the burn-time limit is tested in two opposite forms. Anyone adding a recorded value or a visual part must remember every copy. Please simplify this so each rule is stated once, with burning, water contact and rewinding behaving exactly as now.

The torch does two jobs: it burns down and hides, and it records enough to undo that on a rewind. Neither job is complicated, but the code spells out each in matched copies. I want each fact written once, and I want no result to change, because what is wrong here is the cost of the next edit rather than anything a player sees today.

The first pair is the history itself. SaveTime adds _timer to _timerList and _inWater to _inWaterList, and LoadTime takes the last element off each. The two lists only make sense when they have equal length, yet the guard at the top of LoadTime looks at _timerList alone. Today the lengths do match, since both adds stand side by side. Nothing in the types says so, though, and a third recorded value would bring a third list with the same unwritten rule.

A timer value and a water flag from the same step are really one thing, so I store them as one thing: a small private struct, BurnRecord, with Timer and InWater, kept in a single _burnRecordList. The guard then asks whether any record is left, and the answer covers both values by construction. A struct suits this because the record is two plain values that are copied in and copied out, and it avoids allocating an object for every recorded step.

The second repetition is the pop. For position, angles, timer and water flag, LoadTime reads the element at Count - 1 and then calls RemoveAt with Count - 1. That is eight lines in which the list name appears four times per value, and a slip between two similar names would still compile whenever the element types agree, as they do for position and angles. A private generic Pop that returns the last element and removes it leaves one line per history.

I considered replacing the lists with Stack, which has its own Pop. For the torch's own records that would work, but _positionList and _eulerAngleList are not declared here; they probably come from TransformTimeLog, and other classes derived from it may index into them. Changing their type is outside this job. A helper over List serves all three histories alike, and it only needs those two to be lists of the usual generic kind, which their indexing, Count and RemoveAt strongly suggest. The build confirms that at once.

Another option is to hand the position and angle pops back to the base class by calling its LoadTime. I leave that alone. It would depend on what the base does when its own history runs out and on when it raises the load transition, and both would have to be checked there first. Keeping the pops in this method, in the same order as now, means the simplification cannot alter the sequence of a rewind.

The third pair is Hide and Show. They touch the same four parts in the same order, the flame particle, the light, the sprite renderer and the collider, and differ only in false against true. If someone adds a smoke effect to one and forgets the other, the torch comes back from a rewind incomplete, or goes out with a part still showing. A single SetBurning taking a bool covers both directions, so a new part is one line. The remark about the collider stopping further contacts stays with the collider line, where it still holds for the false case.

The fourth pair is less obvious. FixedUpdate hides the torch when _timer >= _hideDelay, while LoadTime relights it when _timer < _hideDelay. These are the same limit written from opposite sides, and they have to remain exact complements: if one were loosened alone, a rewind could relight a torch that the next normal step puts out again. I name the condition IsBurnedOut and let the rewind use its negation. Both places also read _spriteRenderer.enabled to ask whether the torch is lit, so that question becomes IsBurning.

I keep IsBurning as a reading of the sprite renderer instead of adding a separate bool field. A field would be one more piece of state to keep in step, which is the very thing I am trying to reduce, and its starting value might disagree with a prefab whose sprite begins disabled. Reading the renderer gives the same answer as the present code at every moment, including before the first switch.

Some values make the limit concrete. Take a _hideDelay of 5 and a hidden torch. If the popped record is dry with a timer of 3, the present test 3 < 5 is true and the torch relights; under the new lines IsBurnedOut asks 3 >= 5, gets false, and the torch relights as well. With a timer of exactly 5, today 5 < 5 is false and it stays hidden; IsBurnedOut is true at 5, so it still stays hidden. With a timer of 3 and the water flag set, the first condition already fails in both versions.

The history can be traced the same way. Suppose three steps were saved with timers 3, 3.5 and 4, the last of them in water. Today the lists hold those three timers beside false, false and true, and one load takes 4 and true off the two ends. Afterwards one list holds three records, one load takes the record with 4 and true, and two remain. Once all three are gone the guard finds a count of zero, destroys the object and returns false, just as it does now.

One ordering detail deserves a check. The present lines assign the transform first and remove the element second, while Pop removes it before the assignment happens. Nothing between the two steps looks at the list, so the difference has no effect. If _positionList were ever shorter than the torch's own history, reading index -1 fails in both versions, and it fails before anything is removed from that list, so the helper does not hide such a mismatch.

Last, OnTriggerEnter2D only forwards to CommonTriggerEnter, which holds the water test. With a single entry point the extra hop says nothing, so I move the test into the Unity message itself and carry the existing comment over to it. The message keeps its name and signature, and contact with a Water trigger still hides the torch before setting _inWater. Gas and WindGas recognise a torch by its tag on a collider, so the collider has to go on and off at the same moments, which SetBurning preserves.

Tests should pin the behaviour and not the new shape. I would cover a dry record under the limit relighting all four parts, a record exactly at the limit staying hidden, a record taken in water staying hidden with the dry one before it relighting, and an exhausted history returning false. Checking flame, light, sprite and collider together in each case matters most, since those four moving as one is what this work protects. The serialized fields keep their names, so configured torches need no attention.

@@ -23,14 +23,34 @@
     [Tooltip("消失时间")]
     [SerializeField] private float _hideDelay = 5f;
 
-    private List<float> _timerList = new List<float>();
-    private List<bool> _inWaterList = new List<bool>();
+    /// <summary>
+    /// The burn state of one recorded step. It is saved and popped as a whole.
+    /// </summary>
+    private struct BurnRecord
+    {
+        public float Timer;
+        public bool InWater;
+    }
+
+    private List<BurnRecord> _burnRecordList = new List<BurnRecord>();
+
+    // SetBurning switches the flame, light, sprite and collider together, so the sprite stands
+    // for all of them here.
+    private bool IsBurning
+    {
+        get { return _spriteRenderer.enabled; }
+    }
+
+    // The limit itself counts as burned out.
+    private bool IsBurnedOut
+    {
+        get { return _timer >= _hideDelay; }
+    }
 
     public override void SaveTime()
     {
         base.SaveTime();
-        _timerList.Add(_timer);
-        _inWaterList.Add(_inWater);
+        _burnRecordList.Add(new BurnRecord { Timer = _timer, InWater = _inWater });
     }
 
     /// <summary>
@@ -38,7 +58,7 @@
     /// </summary>
     public override bool LoadTime()
     {
-        if (_timerList.Count == 0)
+        if (_burnRecordList.Count == 0)
         {
             Destroy(gameObject);
             return false;
@@ -53,20 +73,17 @@
             SaveToLoadEvent();
         }
         
-        transform.position = _positionList[_positionList.Count - 1];
-        _positionList.RemoveAt(_positionList.Count - 1);
-        transform.eulerAngles = _eulerAngleList[_eulerAngleList.Count - 1];
-        _eulerAngleList.RemoveAt(_eulerAngleList.Count - 1);
+        transform.position = Pop(_positionList);
+        transform.eulerAngles = Pop(_eulerAngleList);
 
-        _timer = _timerList[_timerList.Count - 1];
-        _timerList.RemoveAt(_timerList.Count - 1);
-        _inWater = _inWaterList[_inWaterList.Count - 1];
-        _inWaterList.RemoveAt(_inWaterList.Count - 1);
+        BurnRecord record = Pop(_burnRecordList);
+        _timer = record.Timer;
+        _inWater = record.InWater;
         // For example, with _hideDelay 5, a dry record with timer 3 relights a hidden torch. A
         // record with timer 6 leaves it hidden.
-        if (!_inWater && !_spriteRenderer.enabled && _timer < _hideDelay)
+        if (!_inWater && !IsBurning && !IsBurnedOut)
         {
-            Show();
+            SetBurning(true);
             Debug.Log("Torch Fire");
         }
         _preInWater = _inWater;
@@ -98,46 +115,43 @@
 
         // The timer keeps growing after hiding, so a rewind knows the torch had already burned
         // out.
-        if (_spriteRenderer.enabled && _timer >= _hideDelay)
+        if (IsBurning && IsBurnedOut)
         {
-            Hide();
+            SetBurning(false);
         }
 
         _timer += Time.deltaTime;
     }
 
+    //检测碰撞
     private void OnTriggerEnter2D(Collider2D collider)
-    {
-        CommonTriggerEnter(collider);
-    }
-
-    //检测碰撞
-    private void CommonTriggerEnter(Collider2D collider)
     {
         if (collider.CompareTag("Water"))
         {
-            Hide();
+            SetBurning(false);
             // The flag is recorded, so rewinding past the moment of contact can relight the torch.
             _inWater = true;
         }
     }
 
-    //隐藏
-    private void Hide()
+    //显示或隐藏
+    private void SetBurning(bool burning)
     {
-        _flameParticle.SetActive(false);
-        _fireLight.SetActive(false);
-        _spriteRenderer.enabled = false;
+        _flameParticle.SetActive(burning);
+        _fireLight.SetActive(burning);
+        _spriteRenderer.enabled = burning;
         // Disabling the collider also stops further trigger contacts through it.
-        _collider2D.enabled = false;
+        _collider2D.enabled = burning;
     }
 
-    //显示
-    private void Show()
+    /// <summary>
+    /// Removes the newest entry of a history list and returns it. The list must not be empty.
+    /// </summary>
+    private static T Pop<T>(List<T> list)
     {
-        _flameParticle.SetActive(true);
-        _fireLight.SetActive(true);
-        _spriteRenderer.enabled = true;
-        _collider2D.enabled = true;
+        int lastIndex = list.Count - 1;
+        T last = list[lastIndex];
+        list.RemoveAt(lastIndex);
+        return last;
     }
 }
